The start-up tests only ever run with weeks starting on Sunday, so nothing checks that the week view respects a Monday start when it is already set in the configuration at start-up. Today the only Monday check goes through the Options dialog. I want a test that starts the form with a Monday start and checks the week period's bounds, its stepping and its entries.

The `Start` helper in these tests builds the form after forcing the configuration to known values. It always calls `SetStartMonday(false)`, and its comment says this is so weeks start on Sunday, matching the expected firsts. So every test that begins through `Start` sees Sunday-based weeks. The one place that looks at a Monday start is the options test. There the setting is switched through the Options dialog after the form already exists, and for the period the test only checks that `GetStart().DayOfWeek` is Monday. The path that matters on a normal start-up is never exercised: the configuration already says Monday when `MainForm` is constructed. Week bounds, stepping with Next and Prev, and the entries shown for that week are not checked for a Monday start at all.

I want `Start` to take the week-start choice as an optional `startMonday` parameter that defaults to false. Every existing call keeps its present behaviour without being touched. The comment then has to say that weeks start on Sunday unless a Monday start is asked for. A separate helper would repeat the whole set-up. Folding a Monday case into the styles loop of the Prev/Next test would mean restarting the form inside the loop and would muddle that test's expected firsts, so I am not doing either.

The new test starts with today's entry and a Monday start, then chooses Week and Today. The expected first day is today minus `((int)today.DayOfWeek + 6) % 7` days. DayOfWeek counts Sunday as 0, so this maps Monday to 0 and Sunday to 6. For a Wednesday the 15th, the Sunday-start helper gives Sunday the 12th, and the new expectation is Monday the 13th. For a Sunday the 19th, a Sunday start gives the 19th itself, but a Monday start must give Monday the 13th. That Sunday case is exactly the one a naive week calculation gets wrong, and the formula covers it without special handling.

The end bound follows from what the existing tests already rely on. The next period starts one second after the current end, and a week steps by seven days. So the end must be the Monday plus seven days less one second. The test also asserts that today lies within the period and that the grid shows the single entry. After Next, the start must be the following Monday and the grid must be empty. After Prev, the start must be the original Monday again, with the entry back.

The test never closes the form, so nothing it sets should be saved back. Every other test calls `Start`, which sets the week start explicitly, so a leftover Monday setting could not leak into them anyway. The form is disposed in finally, as in the other tests.

@@ -20,7 +20,7 @@
 			return ((DataSet)((UltraGrid)Field(f, "MainGrid")).DataSource).Tables[0].Rows.Count;
 		}
 
-		static MainForm Start(DateTime entryDay)
+		static MainForm Start(DateTime entryDay, bool startMonday = false)
 		{
 			CommonData data = TestDb.Start();
 			// TestDb.Start has created the database file under the user's application data folder.
@@ -28,8 +28,8 @@
 			data.dbData.AddEntry(Entry("Acme", entryDay.AddHours(9), 1.5));
 			data.AppConf.SetViewStyle(ViewStyle.Week);
 			data.AppConf.SetListStyle(ListStyle.DefaultStyle);
-			// Weeks start on Sunday, matching the expected firsts.
-			data.AppConf.SetStartMonday(false);
+			// Weeks start on Sunday unless a Monday start is asked for, matching the expected firsts.
+			data.AppConf.SetStartMonday(startMonday);
 			// No saved layout is applied to the grid.
 			data.AppConf.CurLayoutName = null;
 			MainForm f = new MainForm(data);
@@ -91,6 +91,33 @@
 		}
 
 		[Fact]
+		public void WeekViewFollowsAMondayStartSetBeforeStartUp()
+		{
+			MainForm f = Start(DateTime.Today, true);
+			try
+			{
+				DateTime today = DateTime.Today;
+				// For Wednesday the 15th this gives Monday the 13th; for Sunday the 19th it also
+				// gives Monday the 13th.
+				DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+				View(f, "Week");
+				View(f, "Today");
+				IDateAction prd = (IDateAction)Field(f, "DatePrd");
+				Assert.Equal(monday, prd.GetStart());
+				Assert.Equal(monday.AddDays(7).AddSeconds(-1), prd.GetEnd());
+				Assert.True(prd.IsWithinPeriod(today));
+				Assert.Equal(1, GridRows(f));
+				View(f, "Next");
+				Assert.Equal(monday.AddDays(7), ((IDateAction)Field(f, "DatePrd")).GetStart());
+				Assert.Equal(0, GridRows(f));
+				View(f, "Prev");
+				Assert.Equal(monday, ((IDateAction)Field(f, "DatePrd")).GetStart());
+				Assert.Equal(1, GridRows(f));
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
 		public void ListLayoutSavedResetAndLoadedThroughTheFileMenu()
 		{
 			MainForm f = Start(DateTime.Today);
